The reiki choice popup always asks the same question. Its title and both button captions are fixed inside the popup, so any screen that wants a player to pick between two reikis for another purpose has to show wording meant for the existing case. A caller opening the popup through Show should be able to choose the title text and the caption of either button, each independently, using the game's ordinary text ids. Calls that give no wording must keep compiling and must show exactly the texts they show today. The index passed to the callback must not change.

Show takes a parent, the reikis and a callback, and hands the last two straight to SetupWidget. Nothing about wording passes through. SetupWidget then resolves the title from the literal 5001713 and fills btnStr with the literals 5000014 and 5000023. The popup is general in what it displays, since the reikis come from outside, and in what happens afterwards, since the callback does too. The question it puts to the player is the one part that is frozen.

A caller can work around this today only by reaching into the returned instance. Show does return the popup, and CardInfoExPage already uses that to change the background sprite of the second bar through Bars. Doing the same for text would mean every caller finding the labels and repeating the id lookup, after the popup has already resolved wording nobody wanted. I would rather have the ids arrive before the labels are filled, so the popup stays the only place that turns an id into a caption.

I settle on optional int parameters at the end of Show: titleId, firstBtnId and secondBtnId. Ids fit better than ready-made strings because MainUIGeneral.FormatString is already fed ints here, and callers then go through the same text lookup as the defaults. Putting the parameters last with default values leaves a three-argument call valid as it stands, and a named argument lets a caller replace just one of the three. A separate method for custom wording would only repeat the creation of the popup, and an array parameter for the captions would let a caller pass the wrong number of entries, which three plain ints rule out.

The defaults become named constants holding the same numbers. That makes the signature readable and avoids a sentinel such as 0 meaning "use the usual text", which would need an extra check for each value and would reserve an id for a special purpose. SetupWidget itself gets no defaults: Show always passes all three, and a compile error is preferable to wording that quietly falls back if someone later forgets one.

Take a call with a parent, two reikis and a callback. Under the present lines the title is FormatString(5001713) and btnStr is {5000014, 5000023}. Under the new lines titleId, firstBtnId and secondBtnId take those same three values, so the title lookup and the array come out identical. Now take the same call with titleId: 5000014 added. At present that does not compile, because Show has no such parameter. Afterwards the title is FormatString(5000014), while btnStr is still {5000014, 5000023}, because the captions were not mentioned.

One thing needs saying to callers: the two captions are not interchangeable. Escape is bound to the second button, so a caller who puts the accepting choice there would make Escape accept it. The binding should not follow the wording, since the popup cannot tell from an id which answer is the refusal. I therefore leave it alone and state the expectation in the documentation of secondBtnId. The callback index still denotes the button's position, whatever its caption says.

The array keeps exactly two entries, so the existing remark that more than two buttons would throw remains true, and the loop over buttons needs no attention. What FormatString does with an id missing from the text table still has to be checked, but that question already exists for every id in use, and I add no separate handling here. A much longer title might also not fit its label; that probably depends on the prefab and is for whoever picks the text to look at.

A test should pin down three cases: the three-argument call yields the texts for 5001713, 5000014 and 5000023; overriding only the title leaves both captions at their defaults; and overriding both captions puts each on its own button, first and second in that order. It is also worth asserting that the second button reports index 1 with custom captions, because that is what a caller's callback relies on.

@@ -4,6 +4,7 @@
 /// Shows a popup with two ReikiInfoBar entries and two buttons. Clicking either button records its
 /// index and plays the leave clip. After 0.25 s, OnLeaveComplete passes the index to the callback
 /// and destroys the popup. Escape is bound to the second button.
+/// The title and the button captions have default texts. The caller of Show can pick others by text id.
 /// </summary>
 public class ReikiChooseBox : MonoBehaviour
 {
@@ -20,6 +21,11 @@
 
 	private int button_index = -1;
 
+	// Text ids for the title and the two buttons, used when the caller of Show picks none.
+	private const int DefaultTitleId = 5001713;
+	private const int DefaultFirstBtnId = 5000014;
+	private const int DefaultSecondBtnId = 5000023;
+
 	public ReikiInfoBar[] Bars
 	{
 		get{return bars;}
@@ -30,10 +36,25 @@
 
 	}
 
-	public static ReikiChooseBox Show(GameObject parent, Reiki[] reikis, System.Action<int> btnEvent)
+	/// <summary>
+	/// Creates the popup under parent and plays its enter clip.
+	/// The text ids are those taken by MainUIGeneral.FormatString. Each one can be left out
+	/// on its own, and the popup then shows its default text in that place.
+	/// </summary>
+	/// <param name="parent">Object the popup is added to.</param>
+	/// <param name="reikis">The first two are shown, and at least two are needed.</param>
+	/// <param name="btnEvent">Gets the index of the clicked button. May be null.</param>
+	/// <param name="titleId">Text id of the title.</param>
+	/// <param name="firstBtnId">Text id of the first button's caption.</param>
+	/// <param name="secondBtnId">Text id of the second button's caption. Escape is bound to
+	/// this button, so it should be the refusing choice.</param>
+	public static ReikiChooseBox Show(GameObject parent, Reiki[] reikis, System.Action<int> btnEvent,
+		int titleId = DefaultTitleId,
+		int firstBtnId = DefaultFirstBtnId,
+		int secondBtnId = DefaultSecondBtnId)
 	{
 		ReikiChooseBox instance = NGUITools.AddChild(parent, Resources.Load("UILocal/Prefabs/ReikiChooseBox") as GameObject).GetComponent<ReikiChooseBox>();
-		instance.SetupWidget(reikis, btnEvent);
+		instance.SetupWidget(reikis, btnEvent, titleId, firstBtnId, secondBtnId);
 		return instance;
 	}
 
@@ -51,7 +72,7 @@
 		Destroy(this.gameObject);
 	}
 	
-	void SetupWidget(Reiki[] reikis, System.Action<int> btnEvent)
+	void SetupWidget(Reiki[] reikis, System.Action<int> btnEvent, int titleId, int firstBtnId, int secondBtnId)
 	{
 		// The no-op default lets OnLeaveComplete call button_event without a null check.
 		button_event = (index)=>{return;};
@@ -72,10 +93,10 @@
 			bars[i] = bar;
 		}
 		
-		title.text = MainUIGeneral.FormatString(5001713);
+		title.text = MainUIGeneral.FormatString(titleId);
 
 		// btnStr has two entries, so more than two buttons would throw.
-		int[] btnStr = new int[]{5000014, 5000023};
+		int[] btnStr = new int[]{firstBtnId, secondBtnId};
 		
 		for(int i=0; i<buttons.Length; ++i)
 		{
